A shop good is filled either from a shop_item table row or from a server packet. Today each path spells out the same eleven fields for itself, and only a comment asks people to keep the two lists in step. Every field is a uint, so a slip in one list compiles and quietly puts, say, a VIP level into a purchase limit. The field order should be stated once and govern both paths, so that they cannot drift apart. Table loading, packet reading and the handling of bad cells or short rows must behave exactly as they do now.

A shop good has two sources, and each has its own hand-written sequence. CreateFromCsvRow runs uint.TryParse eleven times, each time on rowData[colIdx++], and PacketTo calls packet.Read eleven times. Both go from id to itemDesId in the same order. The declarations at the top of the class form a third list, but their order has no effect on the result. The two sequences of reads are the ones that decide which value lands where.

The cause of the risk is that both sources are purely positional. Neither a cell nor a packet value carries a name, so meaning comes only from the position of the call. All eleven fields are uint, so the compiler accepts any permutation. The header comment says that the orders must change together, and that sentence and the comments at PacketTo are the only safeguard there is.

A small example shows how quiet a mistake would be. Suppose a packet carries 5 for playerLimitNum and then 3 for vipLevel, and someone working on PacketTo swaps those two calls. The good then has a limit of 3 and a level requirement of 5, while the same good loaded from the table still has 5 and 3. Nothing throws. The shop screens would simply show the wrong limit, because ShopGemView subtracts the bought count from playerLimitNum and ExpExchangeForm compares the hero's level with vipLevel.

So I want one method that names the fields in order and does not know where the values come from. ReadFields takes a small delegate, FieldReader, with a single out uint parameter, and calls it once per field. The table path hands it a reader that parses the next cell, and the packet path hands it a reader that calls packet.Read. What remains in each path is only what really differs between them, namely how the next value is obtained.

I considered collecting the values into a uint array and then assigning from it. That brings back numbered positions and needs a count that has to match the assignments, which is the same upkeep in another form. It would also alter what happens if a packet read fails halfway. Today the fields before the failure are already set on the instance, whereas an array would leave all of them untouched. Passing each field straight through as out keeps the present behaviour.

Reflection over the public fields is the other obvious way to get a single list. I reject it because the runtime does not promise to return fields in declaration order, and order is the entire point here. It would also pull in any public field that a base class has or that someone adds later for display purposes. An explicit list of eleven calls is longer, but it says exactly what is read.

For the table path, take a row with the cells 101, 6, 5001, 1, 2, an empty cell, 0, 3, 0, 1 and 77. Under the present lines id becomes 101, shopType 6 and currency 2. The empty sixth cell fails to parse and leaves sellprice at 0, then vipLevel becomes 3 and itemDesId 77. Under the new lines the reader is called eleven times and colIdx moves from 0 to 11 in the same way. TryParse still writes 0 for the empty cell, because its out argument is the reader's own out parameter, which refers directly to the field. The good is then stored under 101 as before.

The short row needs the same care. With ten cells, the eleventh access uses index 10 and throws an IndexOutOfRangeException. That happens before the assignment to mTemplateList, so no half-filled template is stored. With the delegate the throw comes from inside the reader and passes up through ReadFields, still ahead of that assignment. The exception type and the untouched dictionary are the same. Tolerating short rows would be a separate decision about bad data, so I leave it alone and only reword the summary to tie the required width to the fields that ReadFields asks for.

For the packet path, the thing to protect is the type of each read. If NetPacket has several Read overloads, which is probable, the out uint argument selects the same one whether it is a field or the reader's parameter. Each value is therefore consumed with the same width and in the same sequence. A packet carrying 101, 6, 5001 and so on fills id, shopType and itemid exactly as today, and the result still stays out of mTemplateList.

The language details hold up. A lambda or anonymous method may not capture an out parameter of its enclosing method, but here the out parameter belongs to the anonymous method itself, which is allowed. The captured variables are rowData and colIdx on one side and packet on the other, all ordinary locals or parameters. The price is a closure and a delegate per good, which is small beside splitting a row into strings, and shop lists are probably short anyway.

Callers should notice nothing. CreateFromCsvRow keeps the signature under which the table loader registers it, and PacketTo is still called on a fresh instance by the item handler. ReadFields and FieldReader are private, so they add nothing to what other code can reach. The header comment does have to change, since it describes two lists that must be kept in step, and it should now point to ReadFields as the place that fixes the order.

A test should feed eleven distinct values, such as 1 to 11, through CreateFromCsvRow and check every field by name, because distinct values expose any transposition. The same values sent through a packet should give an equal good and leave mTemplateList unchanged. Two more cases are worth pinning down: an empty price cell giving 0 with the later fields still in place, and a ten-cell row throwing without storing anything.

@@ -1,8 +1,8 @@
 /*
  * Describes one shop good. It is either loaded as a template from the shop_item CSV table into the
  * static mTemplateList, keyed by id, or filled in place from a server packet by PacketTo. Both
- * paths read the same eleven unsigned fields in the same order, so the column order, the packet
- * order and the field list must change together.
+ * paths take the same eleven unsigned fields through ReadFields, which alone states their order.
+ * The table columns and the server packet follow that order and must change together with it.
  */
 using System.Collections.Generic;
 using CSVHelper;
@@ -10,6 +10,12 @@
 
 public class ShopItem : UIItemData
 {
+    /// <summary>
+    /// Supplies the next field value from one source, a table row or a packet. Every call moves that
+    /// source on by one value.
+    /// </summary>
+    private delegate void FieldReader(out uint value);
+
     public uint id;
     public uint shopType;
     public uint itemid;
@@ -23,14 +29,35 @@
     public uint itemDesId;
 
     /// <summary>
+    /// Fills every field with one call of read each. This is the only place that states the order
+    /// shared by the shop_item columns and the server packet, so a new field goes in here at the
+    /// position where both sources carry it.
+    /// </summary>
+    private void ReadFields(FieldReader read)
+    {
+        read(out id);
+        read(out shopType);
+        read(out itemid);
+        read(out itemNum);
+        read(out currency);
+        read(out sellprice);
+        read(out playerLimitNum);
+        read(out vipLevel);
+        read(out needGanglevel);
+        read(out cls);
+        read(out itemDesId);
+    }
+
+    /// <summary>
     /// Shared template store with values typed as UIItemData; a later row with the same id replaces
     /// the earlier one.
     /// </summary>
     public static Dictionary<uint, UIItemData> mTemplateList = new Dictionary<uint, UIItemData>();
 
     /// <summary>
-    /// Needs at least eleven columns, because a shorter non-empty row throws when indexed. A cell
-    /// that fails uint parsing leaves its field 0, so an empty sellprice becomes 0.
+    /// Needs a column for every field that ReadFields asks for, because a shorter non-empty row
+    /// throws when indexed. A cell that fails uint parsing leaves its field 0, so an empty sellprice
+    /// becomes 0.
     /// </summary>
     public static void CreateFromCsvRow(CsvRow csvRow)
     {
@@ -42,17 +69,10 @@
 
         ShopItem temp = new ShopItem();
         int colIdx = 0;
-        uint.TryParse(rowData[colIdx++], out temp.id);
-        uint.TryParse(rowData[colIdx++], out temp.shopType);
-        uint.TryParse(rowData[colIdx++], out temp.itemid);
-        uint.TryParse(rowData[colIdx++], out temp.itemNum);
-        uint.TryParse(rowData[colIdx++], out temp.currency);
-        uint.TryParse(rowData[colIdx++], out temp.sellprice);
-        uint.TryParse(rowData[colIdx++], out temp.playerLimitNum);
-        uint.TryParse(rowData[colIdx++], out temp.vipLevel);
-        uint.TryParse(rowData[colIdx++], out temp.needGanglevel);
-        uint.TryParse(rowData[colIdx++], out temp.cls);
-        uint.TryParse(rowData[colIdx++], out temp.itemDesId);
+        temp.ReadFields(delegate(out uint value)
+        {
+            uint.TryParse(rowData[colIdx++], out value);
+        });
         mTemplateList[temp.id] = temp;
     }
 
@@ -64,19 +84,12 @@
     // The server sends goods in the same field order as the table row.
     public void PacketTo(NetPacket packet)
     {
-        // Each Read consumes the next value, so these calls must stay in field order. The result
-        // goes into this instance and is not added to mTemplateList.
-        packet.Read(out id);
-        packet.Read(out shopType);
-        packet.Read(out itemid);
-        packet.Read(out itemNum);
-        packet.Read(out currency);
-        packet.Read(out sellprice);
-        packet.Read(out playerLimitNum);
-        packet.Read(out vipLevel);
-        packet.Read(out needGanglevel);
-        packet.Read(out cls);
-        packet.Read(out itemDesId);
+        // Each Read consumes the next value, so the packet is taken in the order of ReadFields. The
+        // result goes into this instance and is not added to mTemplateList.
+        ReadFields(delegate(out uint value)
+        {
+            packet.Read(out value);
+        });
     }
 
     public enum ShopType
